Every save test writes to slot 2 and reads it back from slot 2. Nothing checks that two slots hold separate work: saving one slot could overwrite another's view, lines or pins, or loading could mix them, and the suite would still pass. A case is wanted that fills two slots with clearly different states and shows that each slot keeps and restores its own.

Today every save goes to slot 2. SaveStoresViewLinesAndPinsAndNamesTheSlot reads the keys for slot 2, LoadBringsBackTheSavedWork loads slot 2, and LoadingTheSameSlotAgainAddsNoCopies loads slot 2 twice. AnEmptySlotGivesView1 touches slot 3, but only to show that a slot nobody saved falls back to view 1. No test saves to two slots. A bug that ignores the slot number on saving or loading, or that writes every slot under one shared key, would therefore go unnoticed. The asserted key names carry the slot as a prefix ("2view", "Slot 2 Number of Lines"), so it matters that each prefix really follows the slot chosen.

The new test runs Work and saves it to slot 2. It then clears lines and pins, moves to view 5 and saves that empty board to slot 1 under another name. The two states differ in all three things that are stored: the view (2 against 5), the line count (whatever one stroke yields against 0) and the pins (one named Nasal bone against none). With that contrast, a slot that leaks into the other shows up on whichever field leaked. Clearing and switching views are commands the file already uses.

The checks run in two steps. First I read PlayerPrefs directly: "2view" must stay 2 after slot 1 is saved, "1view" must be 5, "Slot 2 Number of Lines" must still equal the count taken before the second save, and "Slot 1 Number of Lines" must be 0. The slot 1 names follow the slot 2 pattern and probably come from the same code with the number swapped. Then I load slot 2 and expect view 2, the same line count and a single label Nasal bone. After that I load slot 1 and expect view 5 and no lines. Loading slot 1 right after slot 2 also shows that loading replaces the lines, in the same spirit as the repeated-load test.

For example, with the current single-slot tests, a save routine that always wrote "2view" would still pass. Under the new case, saving slot 1 on view 5 would turn "2view" into 5, the first view assert would fail, and loading slot 2 would give view 5 instead of 2. In the other direction, a loader that always read slot 2 would give view 2 after Load(1), and the view assert would catch it.

Changing the view is a two-command step that the tests repeat. I add a small ShowView helper next to Save and Load, so the new case reads like the others. I leave the existing inline uses as they are so that no other test changes, and no existing check is dropped or loosened.

@@ -21,6 +21,11 @@
 	void Load(int slot)
 	{
 		Run("send ClickedOnSaveMenu", "send ClickedOnLoad", "send ClickedOnSaveSlot " + slot);
+	}
+
+	void ShowView(int view)
+	{
+		Run("send ClickedOnViewBtn", "tap View " + view);
 	}
 
 	void Work()
@@ -125,4 +130,29 @@
 		Load(2);
 		Assert.Equal("Mandible", Assert.Single(m.labels).text);
 	}
+
+	[Fact]
+	public void EachSlotKeepsItsOwnWork()
+	{
+		Start();
+		Work();
+		int lines = m.lines.Count;
+		Save(2, "Lesson 1");
+		// Slot 1 gets an empty board on view 5, so view, lines and pins all differ from slot 2
+		// and a leak between the slots shows on whichever of them leaked.
+		Run("send ClickedOnClearLines", "send ClearPins");
+		ShowView(5);
+		Save(1, "Lesson 2");
+		Assert.Equal(2, PlayerPrefs.GetInt("2view"));
+		Assert.Equal(5, PlayerPrefs.GetInt("1view"));
+		Assert.Equal(lines, PlayerPrefs.GetInt("Slot 2 Number of Lines"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Slot 1 Number of Lines"));
+		Load(2);
+		Assert.Equal(2, masterScript.currentModelView);
+		Assert.Equal(lines, m.lines.Count);
+		Assert.Equal("Nasal bone", Assert.Single(m.labels).text);
+		Load(1);
+		Assert.Equal(5, masterScript.currentModelView);
+		Assert.Empty(m.lines);
+	}
 }
